The player's shadow looks the same whether the player stands on the ground or is high above it, so jumps and height changes give no visual depth cue. I'd like an optional setting that fades the shadow the higher the player is above the ground.

Each frame the script casts a ray down from this object, at most 10 units, against `layerGround`. On a hit it sets `TheY` to the hit height plus `yShift` and turns the renderer on. The distance of that hit is never used. A player standing on the road and one several units above it get a shadow with the same scale and the same colour. Only its position changes, and there is nothing that shows height.

I will use `hit.distance` directly. The ray starts at this object's position, so that value is already the height above the ground. I'll turn it into a fraction of a configurable `fadeDistance`, clamped to 0–1, and lerp the shadow's alpha from full to `minShadowAlpha` times the starting alpha. I considered changing the scale to show height. The scale is already set every frame by the road-type branch at the top of `Update`, so the two would fight. Alpha is untouched anywhere else in the script, so it is the clean channel to use. Only the alpha component of `sRendere.color` changes, so the sprite's tint stays as it is.

The feature is off by default through `fadeWithHeight = false`, so existing scenes look the same. I record `baseAlpha` in the currently empty `Start`, so a sprite that is already semi-transparent fades relative to its own alpha rather than to 1. If someone turns the option off at runtime, the alpha is put back to `baseAlpha`. A `fadeDistance` of 0 would divide by zero, so I treat 0 or less the same as the option being off. The fade applies only on a ground hit. On a miss, or over dead ground, the renderer is disabled anyway.

With `baseAlpha` 1, `fadeDistance` 10 and `minShadowAlpha` 0.3, a hit 5 units below gives t = 0.5 and an alpha of 0.65. A hit right at the feet (distance 0) keeps alpha 1. Today both cases stay at 1. A test should pin down those two values, the unchanged alpha when the option is off, and the restored alpha after switching it off.

@@ -16,10 +16,18 @@
 	public float yShift;
 	Vector3 pos;
 	public MovementController movem;
+	// When true, the shadow gets fainter the higher this object is above the ground.
+	public bool fadeWithHeight = false;
+	// Height above the ground at which the shadow reaches minShadowAlpha.
+	public float fadeDistance = 10f;
+	// Fraction of the starting alpha kept at fadeDistance or above.
+	public float minShadowAlpha = 0.3f;
+	float baseAlpha;
 
 
 
 	void Start () {
+		baseAlpha = sRendere.color.a;
 	}
 	
 	// Update is called once per frame
@@ -66,6 +74,17 @@
 				// For example, a hit at y 1.5 with yShift 0.05 gives 1.55; on a miss, TheY keeps
 				// its last value.
 				TheY = hit.point.y + yShift;
+				if(fadeWithHeight == true && fadeDistance > 0){
+					// hit.distance is the height of this object above the ground hit.
+					float t = Mathf.Clamp01(hit.distance / fadeDistance);
+					Color c = sRendere.color;
+					c.a = baseAlpha * Mathf.Lerp(1f, minShadowAlpha, t);
+					sRendere.color = c;
+				}else if(sRendere.color.a != baseAlpha){
+					Color c = sRendere.color;
+					c.a = baseAlpha;
+					sRendere.color = c;
+				}
 					if(sRendere.enabled == false){
 					sRendere.enabled = true;
 				}
